A storey imported from YJK carries the reinforcement areas of its beams, columns, walls and slabs, but only entry by entry. Anyone who wants to know how much steel a storey holds has to walk every load record and every member list and do the sums by hand, with the chance of missing a record or a member kind. A storey, and each of its load records, should be able to give its steel areas summed by member kind, and it should be easy to carry the figures on over several storeys. The saved XML must stay exactly as it is.

A storey holds its reinforcement at the bottom of two levels of lists. YJKOutFileInfo has the list FloorLiveAndLine, and each record in it has four further lists: GirderInfor, ColumnInfor, WallParam and FloorInfor. All of these are plain auto-properties that start as empty lists. Nothing on the storey or on the record adds anything up, so a question as simple as how much column steel a level has can only be answered by a nested loop written at the place that asks.

The awkward part is that FloorLiveAndLine is a list although a storey may well have just one record in practice. A reader who takes the first record gets a plausible figure and never learns that a second one was skipped. The knowledge of which lists and which attributes make up the steel of a storey belongs with these classes, so the summing should live here too.

I split the work by level. The record sums its own four lists, because it owns them, and the storey only combines what its records return. The result is a small class, YJKSteelTotals, with one figure for each area kept by the entries. Its Add method combines two such results. The storey uses it over its records, and a caller can use it in the same way over storeys. The import deserializes a List of YJKOutFileInfo, so a sum over the whole model is a natural next question and needs no extra support.

The main constraint is the XML. These classes are read by a serializer that works from public properties, so a settable property for the totals would become part of the stored format and could also go stale against the lists. A method is ignored by the serializer and is worked out from the current entries each time. That is why GetSteelTotals is a method on both classes, and why I put a sentence about it in the class summary: somebody tidying up later could easily turn it into a property without thinking of the files.

I considered a single number per storey and decided against it. Beam steel is kept as top and bottom areas, and the two are usually looked at separately, so they stay separate in the result. For slabs there is a stronger reason. The entries have an X area, a Y area and an XY area, and I do not know from the names whether the XY figure stands beside the other two or already covers them. Adding the three might count steel twice, so each is summed only with its own kind and the summary of the new class says so.

Take a storey with two records. The first has two beams with top areas 400 and 600 and bottom areas 500 and 500, and one column of 1200. The second has one column of 800. Today the storey offers only the lists, and code that reads just the first record arrives at 1200 for the columns. With the change, GetSteelTotals on the storey gives GirderTop 1000, GirderBottom 1000 and Column 2000, with Wall and the three slab figures at 0. On the first record alone it gives the same beam figures and Column 1200.

A storey without records gives a result with every figure at 0, since the loop has nothing to visit, and an empty member list sums to 0 as well. No special branch is needed for either. A list property that somebody has set to null still fails with an exception, which I think is right, because a silent 0 would look like a storey without steel. A NaN area carries through into its own figure, which also makes bad input noticeable.

The sums use Sum from System.Linq, so that using directive comes in. Nothing that exists now is renamed or altered: the lists, their defaults and their attributes stay as they stand, and code that walks them goes on working. The totals take nothing from SelfWeight, because the areas are on the entries themselves. I state no unit for the figures, since they simply keep whatever unit the entries have.

Tests should pin down the two-record storey above, as that is the case a hand-written loop most easily gets wrong, and a slab entry with three different areas, to show that X, Y and XY do not leak into each other. An empty storey should give zeros. Finally, a storey should serialize to the same XML before and after GetSteelTotals is called, with no element for the totals in it, so that the stored format is guarded by more than a comment.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace TransYJK
@@ -6,7 +7,8 @@
     /// <summary>
     /// One storey of a YJK model as the import carries it over: the level it belongs to, its
     /// self-weight record (which member kinds it holds) and its floor live load and line load
-    /// record with the reinforcement areas of its members.
+    /// record with the reinforcement areas of its members. The steel totals are worked out by a
+    /// method and not held in a property, so that they do not become part of the stored XML.
     /// </summary>
     public class YJKOutFileInfo
     {
@@ -21,6 +23,17 @@
         public List<YJKSelfWeight> SelfWeight { get; set; } = new List<YJKSelfWeight>();
 
         public List<YJKFloorLiveAndLine> FloorLiveAndLine { get; set; } = new List<YJKFloorLiveAndLine>();
+
+        /// <summary>Steel areas of the storey by member kind, summed over all its records.</summary>
+        public YJKSteelTotals GetSteelTotals()
+        {
+            var totals = new YJKSteelTotals();
+            foreach (YJKFloorLiveAndLine record in FloorLiveAndLine)
+            {
+                totals.Add(record.GetSteelTotals());
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -44,6 +57,21 @@
         public List<YJKColumnInfor> ColumnInfor { get; set; } = new List<YJKColumnInfor>();
         public List<YJKWallParam> WallParam { get; set; } = new List<YJKWallParam>();
         public List<YJKFloorInfor> FloorInfor { get; set; } = new List<YJKFloorInfor>();
+
+        /// <summary>Steel areas of this record's members, summed by member kind.</summary>
+        public YJKSteelTotals GetSteelTotals()
+        {
+            return new YJKSteelTotals
+            {
+                GirderTop = GirderInfor.Sum(girder => girder.STGirder_TopStruc),
+                GirderBottom = GirderInfor.Sum(girder => girder.STGirder_BotStruc),
+                Column = ColumnInfor.Sum(column => column.STColumn_STLSum),
+                Wall = WallParam.Sum(wall => wall.STWall_STLSum),
+                FloorX = FloorInfor.Sum(floor => floor.STFloor_STLsumX),
+                FloorY = FloorInfor.Sum(floor => floor.STFloor_STLsumY),
+                FloorXY = FloorInfor.Sum(floor => floor.STFloor_STLsumXY)
+            };
+        }
     }
 
     /// <summary>Beam reinforcement: tension steel area at the top and at the bottom.</summary>
@@ -79,4 +107,31 @@
         [XmlAttribute]
         public double STFloor_STLsumXY { get; set; }
     }
+
+    /// <summary>
+    /// Steel areas summed by member kind, in the unit of the entries they come from. The slab
+    /// areas in X, in Y and both ways are kept apart and never added to one another.
+    /// </summary>
+    public class YJKSteelTotals
+    {
+        public double GirderTop { get; set; }
+        public double GirderBottom { get; set; }
+        public double Column { get; set; }
+        public double Wall { get; set; }
+        public double FloorX { get; set; }
+        public double FloorY { get; set; }
+        public double FloorXY { get; set; }
+
+        /// <summary>Adds the areas of another record or storey to these.</summary>
+        public void Add(YJKSteelTotals other)
+        {
+            GirderTop += other.GirderTop;
+            GirderBottom += other.GirderBottom;
+            Column += other.Column;
+            Wall += other.Wall;
+            FloorX += other.FloorX;
+            FloorY += other.FloorY;
+            FloorXY += other.FloorXY;
+        }
+    }
 }
